The KCS valuation test covers only one choice of marks, "dobra" and "średni". It takes the expected amount from KCSMethod itself, so an error in that calculation could appear on both sides and go unnoticed. No test changes a mark after it has been picked or tries the lowest and highest marks together, and after a new K only the first result row is compared. Please hold the KCS results to independently known amounts, cover both ends of the scale and changed marks, and check the report's Stan row too. Keep every existing check.

The valuation test picks "dobra" for Lokalizacja and "średni" for Stan, builds a KCSMethod from the same prices and marks, and compares three result rows and the coefficient sum with what the form shows. That proves the form and the class agree. It does not prove that either is right, because the expected figure comes from the class under test. The form very probably values through the same class, so a fault inside Calculate would move both sides of each comparison together.

The report check narrows this only a little. It holds the Lokalizacja row to the range 0,5366 - 0,682 and the coefficient 0,6820 as literal text, so one coefficient is pinned. But "dobra" has the value 1, and its coefficient is simply the upper limit of the range. A calculation that ignored the mark and always took the upper limit would still produce that row.

Working this through gives numbers. With Cmin 4800.25, Cavg 5366.92 and Cmax 6100, a calculation stuck at the upper limit gives 6100 for any marks. The present comparisons would see 6100 in the form and 6100 in the expected method, and pass. The right amount for these marks is 0.6 × 6100 plus 0.4 × 5450.125, which is 5840.05. Nothing in the present comparisons states that figure.

The average cancels out of that sum, which makes hand amounts easy here. Each limit is a force times a price over Cavg, and the result multiplies by Cavg again, so the value is the force-weighted mix of points between Cmin and Cmax. This is how I read the method, and the range in the report agrees with it: 0.6 × 4800.25 / 5366.92 is 0.5366 and 0.6 × 6100 / 5366.92 is 0.6820.

I therefore want each comparison to carry a second, plain number. The expected method is first held to an amount worked out by hand, and the shown texts are then compared exactly with the method, as today. Replacing KCSMethod by literals altogether would be the obvious alternative, but it would lose the comparison with ResultLiteraly and tie every shown string to a rounding I would have to guess. Keeping both links says more.

The hand amount needs a tolerance. The method may round its coefficients on the way, and four-place rounding of two coefficients can shift their sum by 0.0001, which at an average of 5366.92 is about 0.54. One złoty either side absorbs that, and also the slightly larger shift when K is 1.1. It is still far tighter than any fault I care about, since ignoring a mark or mixing up the forces moves the amount by hundreds. The exact comparison of the texts stays as strict as it is.

The second gap is that each mark is picked once per test run. A user corrects a choice all the time, and a form that values the first complete set of marks and then keeps the old figures would pass today. So a separate test picks both lowest marks, checks, moves both to the highest, checks, and then moves only Lokalizacja back. Every step goes through the grid, as a user's would.

The three steps have amounts that are easy to verify. Both marks at 0 must give Cmin, 4800.25, and both at 1 must give Cmax, 6100. With "zła" and "dobry" the amount is 0.6 × 4800.25 + 0.4 × 6100, or 5320.15. That last case matters most for the forces: at either end they add up to 1 and swapping them changes nothing, while here a swap would give 5580.10. The three cases together fix the ends, the weights and the recalculation.

The order of the picks is deliberate. Rows alternate, so no step clicks the cell that was clicked just before it, and the test does not depend on how the grid treats a repeated click on its current cell. The mark lists must offer "zła", "słaby" and "dobry" under exactly those names, which is a property of the seeded set. At the end I also ask that the chart still holds two items, so that drawing it again for changed marks does not pile up points.

Two tests that pick marks and compare the same rows would repeat a good deal, so the shared steps move into small private helpers: one picks a mark in column C4, one calculates the expected method for two given marks, and one compares the shown results. A parameterised test was tempting, but each case would open a fresh form with empty marks, and that is precisely the situation in which a stale result cannot show itself.

The K step at the end of the long test compares only the first result row after K becomes 1.1. The rounded amount, the amount in words and the coefficient sum could all keep their old content and nobody would know. Using the same comparison there covers them all. K multiplies the amount in this method as I understand it, so 5840.05 becomes 6424.06, and the range of one złoty confirms that K really reaches the result. The comment beside it speaks only of the first row and has to follow.

In the report I add the missing half of the table. For Stan the limits are 0.4 × 4800.25 / 5366.92, which is 0.3578, and 0.4 × 6100 / 5366.92, which is 0.4546. "średni" has the value 0.5, so its coefficient lies midway, at 0.4062. Unlike the Lokalizacja row, this one fails if the mark is ignored, because the upper limit would print 0,4546 in the last cell. The text follows the same cell layout as the row already checked.

Some things must hold still. PrcTests and ProjectFileTests call SeedBase and pass ChooseSet to their dialogs, so both keep their names, signatures and behaviour. The new test replaces the characteristics base as the long one does, so it has to put the earlier sets back in a finally block even when a comparison fails. The hidden warning and the chart count in the long test remain where they are, since they describe that scenario.

The opening comment also needs attention, because it counts the tests and calls the ValueP one the second. With another valuation test ahead of it, that becomes the third, and the remark about both seeding tests no longer counts correctly. I word it so that it says what the hand amounts are for. The production code is not touched, so if one of the new amounts does not hold, that points either to my reading of the method or to a fault worth finding.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form through a KCS valuation. It seeds a characteristics base, tries a set the
  * form refuses, picks marks in the grid, and compares the shown results, chart and HTML report
- * with a KCSMethod calculated separately from the same inputs. SeedBase and ChooseSet are shared
- * with PrcTests, and both seeding tests restore the earlier sets in finally. A second test checks
- * how ValueP sorts and that it survives BinaryFormatter.
+ * with a KCSMethod calculated separately from the same inputs, itself held to amounts worked out
+ * by hand. A second test changes marks that are already picked. SeedBase and ChooseSet are shared
+ * with PrcTests, and the seeding tests all restore the earlier sets in finally. A third test
+ * checks how ValueP sorts and that it survives BinaryFormatter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,40 @@
         {
             UiDriver.Controls(dialog).OfType<RadListView>().Single().SelectedIndex = 0;
             UiDriver.Click(dialog, "Wybierz");
+        }
+
+        /// <summary>Picks a mark from the list in column C4; row 0 is Lokalizacja and row 1 is Stan.</summary>
+        private static void PickMark(FormMain form, int row, string mark)
+        {
+            RadGridView grid = UiDriver.Field<RadGridView>(form, "dgvKCS");
+            UiDriver.ClickCell(grid, row, "C4");
+            UiDriver.Pick(grid, mark);
+        }
+
+        /// <summary>Calculates the seeded set for the three imported prices 5200.5, 6100 and 4800.25.</summary>
+        private static KCSMethod Expect(Mark location, Mark state)
+        {
+            // Cmin is the lowest price and Cmax the highest. Cavg is the mean, 16100.75 / 3 =
+            // 5366.92 after rounding to two places.
+            KCSMethod expected = new KCSMethod { Cmin = 4800.25, Cavg = 5366.92, Cmax = 6100 };
+            expected.CalcPositions.Add(new CharacteristicCalcPosition(new Characteristic("Lokalizacja", 0.6)) { mark = location });
+            expected.CalcPositions.Add(new CharacteristicCalcPosition(new Characteristic("Stan", 0.4)) { mark = state });
+            expected.Calculate();
+            return expected;
+        }
+
+        /// <summary>Compares the shown results with the method, and the method with an amount worked out by hand.</summary>
+        private static void AssertShown(FormMain form, KCSMethod expected, double byHand)
+        {
+            // Coefficients may be rounded on the way, so one złoty either side is allowed here.
+            Assert.InRange(expected.Result, byHand - 1, byHand + 1);
+            RadGridView results = UiDriver.Field<RadGridView>(form, "dgvKCSResults");
+            // The first result row shows the value rounded to two places and the second shows it
+            // rounded to whole units. Both are formatted as currency with two decimals.
+            Assert.Equal(Math.Round(expected.Result, 2).ToString("C2"), results.Rows[0].Cells["C2"].Value);
+            Assert.Equal(Math.Round(expected.Result, 0).ToString("C2"), results.Rows[1].Cells["C2"].Value);
+            Assert.Equal(expected.ResultLiteraly + " zł", results.Rows[2].Cells["C2"].Value);
+            Assert.Equal(expected.CorrectionCoeffSUM.ToString("N4"), UiDriver.Field<RadLabel>(form, "lbKCSCorrCoeffSUM").Text);
         }
 
         [Fact]
@@ -79,29 +114,12 @@
                     // After the refusal the KCS grid stays empty.
                     Assert.Empty(UiDriver.Field<RadGridView>(form, "dgvKCS").Rows);
                     UiDriver.WithDialogs(UiDriver.Field<System.Windows.Forms.Button>(form, "btCharacteristicSetSelect_KCS").PerformClick, ChooseSet);
-                    RadGridView grid = UiDriver.Field<RadGridView>(form, "dgvKCS");
-                    // Row 0 is Lokalizacja and row 1 is Stan; column C4 holds the mark chosen from
-                    // a list.
-                    UiDriver.ClickCell(grid, 0, "C4");
-                    UiDriver.Pick(grid, "dobra");
-                    UiDriver.ClickCell(grid, 1, "C4");
-                    UiDriver.Pick(grid, "średni");
-
-                    // These match the three imported prices 5200.5, 6100 and 4800.25. Cmin is the
-                    // lowest and Cmax the highest. Cavg is the mean, 16100.75 / 3 = 5366.92 after
-                    // rounding to two places.
-                    KCSMethod expected = new KCSMethod { Cmin = 4800.25, Cavg = 5366.92, Cmax = 6100 };
-                    expected.CalcPositions.Add(new CharacteristicCalcPosition(new Characteristic("Lokalizacja", 0.6)) { mark = new Mark("dobra", 1) });
-                    expected.CalcPositions.Add(new CharacteristicCalcPosition(new Characteristic("Stan", 0.4)) { mark = new Mark("średni", 0.5) });
-                    expected.Calculate();
-                    RadGridView results = UiDriver.Field<RadGridView>(form, "dgvKCSResults");
-                    // The first result row shows the value rounded to two places and the second
-                    // shows it rounded to whole units. Both are formatted as currency with two
-                    // decimals.
-                    Assert.Equal(Math.Round(expected.Result, 2).ToString("C2"), results.Rows[0].Cells["C2"].Value);
-                    Assert.Equal(Math.Round(expected.Result, 0).ToString("C2"), results.Rows[1].Cells["C2"].Value);
-                    Assert.Equal(expected.ResultLiteraly + " zł", results.Rows[2].Cells["C2"].Value);
-                    Assert.Equal(expected.CorrectionCoeffSUM.ToString("N4"), UiDriver.Field<RadLabel>(form, "lbKCSCorrCoeffSUM").Text);
+                    PickMark(form, 0, "dobra");
+                    PickMark(form, 1, "średni");
+
+                    // By hand: 0.6 * 6100 + 0.4 * 5450.125, the middle between Cmin and Cmax.
+                    KCSMethod expected = Expect(new Mark("dobra", 1), new Mark("średni", 0.5));
+                    AssertShown(form, expected, 5840.05);
                     // The warning is hidden because the forces add up to 1 (0.6 + 0.4); PrcTests
                     // shows the opposite case.
                     Assert.Equal(ElementVisibility.Hidden, UiDriver.Field<RadLabelElement>(form, "lbCharacteristicsSumWarning").Visibility);
@@ -114,6 +132,7 @@
                     string report = System.Net.WebUtility.HtmlDecode(File.ReadAllText(Path.Combine(Directories.GetTempDirectory(), "kcs.html"))).Replace('\u00a0', ' ');
                     Assert.Contains("<caption>Tabela. Obliczanie współczynnika korekcyjnego</caption>", report);
                     Assert.Contains("<td>Lokalizacja</td><td>60,0%</td><td>0,5366 - 0,682</td><td>dobra</td><td>0,6820</td>", report);
+                    Assert.Contains("<td>Stan</td><td>40,0%</td><td>0,3578 - 0,4546</td><td>średni</td><td>0,4062</td>", report);
                     Assert.Contains("<td>Wartość 1m2</td><td>" + Math.Round(expected.Result, 2).ToString("C2").Replace('\u00a0', ' ') + "</td>", report);
                     Assert.Contains("<caption>Tabela. Wartości wejściowe</caption>", report);
                     Assert.Contains("<caption>Tabela. Wyniki</caption>", report);
@@ -124,12 +143,45 @@
                     UiDriver.WithDialogs(UiDriver.Field<System.Windows.Forms.Button>(form, "btCharacteristicSetSelect_PRC").PerformClick, ChooseSet, hint => UiDriver.Click(hint, "OK"));
                     UiDriver.Field<RadRadioButtonElement>(form, "rbKCSMethod").PerformClick();
                     // The spin editor takes a decimal. The expected method gets the same K and is
-                    // recalculated, so the first result row can be compared without any further
-                    // clicks.
+                    // recalculated, so all the results can be compared without any further clicks.
+                    // By hand: 5840.05 * 1.1.
                     UiDriver.Field<RadSpinEditor>(form, "tbKCS_KCoefficient").Value = 1.1m;
                     expected.KCoefficient = 1.1;
                     expected.Calculate();
-                    Assert.Equal(Math.Round(expected.Result, 2).ToString("C2"), results.Rows[0].Cells["C2"].Value);
+                    AssertShown(form, expected, 6424.06);
+                }
+            }
+            finally
+            {
+                Manager.GetManager().SetCharacteristicsSets(before);
+            }
+        }
+
+        [Fact]
+        public void ChangedMarksAreValuedAgainAtBothEndsOfTheScale()
+        {
+            List<CharacteristicsSet> before = SeedBase();
+            try
+            {
+                using (FormMain form = UiDriver.ShowMain())
+                {
+                    TransactionsTests.Import(form);
+                    UiDriver.Field<RadRadioButtonElement>(form, "rbKCSMethod").PerformClick();
+                    UiDriver.WithDialogs(UiDriver.Field<System.Windows.Forms.Button>(form, "btCharacteristicSetSelect_KCS").PerformClick, ChooseSet);
+                    // The lowest marks together give the lowest price.
+                    PickMark(form, 0, "zła");
+                    PickMark(form, 1, "słaby");
+                    AssertShown(form, Expect(new Mark("zła", 0), new Mark("słaby", 0)), 4800.25);
+                    // The highest marks, picked over the earlier ones, give the highest price.
+                    PickMark(form, 0, "dobra");
+                    PickMark(form, 1, "dobry");
+                    AssertShown(form, Expect(new Mark("dobra", 1), new Mark("dobry", 1)), 6100);
+                    // One mark goes back: 0.6 * 4800.25 + 0.4 * 6100. Swapped forces would give
+                    // 5580.10.
+                    PickMark(form, 0, "zła");
+                    AssertShown(form, Expect(new Mark("zła", 0), new Mark("dobry", 1)), 5320.15);
+                    // The chart is drawn again for the new marks, not added to.
+                    Assert.Equal(2, UiDriver.Field<RadChart>(form, "chartKCS").Series.Single().Items.Count);
                 }
             }
             finally
